Shop tiles on promotion show a promotional price with the regular one beside it, or a raised coin quantity, but never say how big the offer is, so players have to work it out. Tiles should be able to show the size of the promotion as a percentage, such as -30% or +50%. Tiles without that label set up, VIP passes and items without a promotion should show nothing extra.

The tile has one text for the price of a primary item and a second one that is written only when pricePromo is set, holding the regular price beside the promotional one. That is the only hint of a discount among these price fields: two amounts, with the comparison left to the player. Quantity promotions probably have the same gap, since a larger number of coins says nothing about what the usual number is. The item already carries price, newPrice, quantity and newQuantity, so the tile can work out the figure itself.

I want a separate optional Text for this. Appending the figure to one of the existing price texts would change the look of every tile and could overflow layouts sized for a bare amount. A dedicated field stays null on prefabs that do not assign it, and the new method returns at once in that case, so they look as they do today. The label needs no translated wording either, because a sign, a number and a percent mark are enough.

The calculation uses the gain relative to the regular value. Take a price of 10 lowered to 7: today the tile can only show the two prices, while the new label reads "-30%", from a gain of 3 over 10. With a quantity of 100 raised to 150 the gain is 50 over 100 and the label reads "+50%". If both promotions are set, the price one wins, so there is a single figure; I expect that to match the precedence of the banner, which is worth checking. Rounding to a whole number keeps the label short, so 9.99 down to 6.99 also gives "-30%".

Some cases must leave the label hidden. A regular value of zero would mean dividing by zero, so the percentage falls back to 0. A promotion that rounds to 0, or whose new value is worse than the regular one, is not worth announcing, so only a positive percentage is shown. VIP passes are left out as well: they show a duration label instead of a coin quantity, and a percentage next to that would be hard to read. Hiding has to be explicit, because a tile is probably reused for different items and would otherwise keep the previous figure. For that reason the call sits in the initialization, next to the quantity, where each new item is applied.

A test should pin down the two examples above, an item with both promotions showing the price figure, and a tile that goes from a promoted item to an unpromoted one and ends with the label inactive. It should also cover a pass, a regular price of 0, and a tile with no label assigned, which must initialize without error. One thing still to confirm is that price and newPrice are in the same currency as the formatted amounts; since the label is a ratio, it holds as long as both scale alike.

@@ -49,6 +49,12 @@
         [SerializeField]
         private Text _currencyPrice = null;
         /// <summary>
+        /// Optional label showing the size of the promotion as a percentage; tiles that leave it
+        /// unassigned show no percentage.
+        /// </summary>
+        [SerializeField]
+        private Text _promoPercent = null;
+        /// <summary>
         /// Written only when pricePromo is set, where it holds the regular price beside the
         /// promotional one; otherwise its text is left as it was.
         /// </summary>
@@ -339,6 +345,8 @@
             _HandleIntroPrice();
 
             _HandleQuantityElement(_shopItem.ContainPassVIP);
+
+            _HandlePromoPercent(_shopItem.ContainPassVIP);
 
             if (_shopItem.ContainAvatar)
             {
@@ -581,6 +589,39 @@
             {
                 _currencyPrice.text = priceText;
             }
+        }
+
+        /// <summary>
+        /// Shows the promotion as "-30%" for a price or "+50%" for a quantity, the price winning
+        /// when both are set; the label is hidden when there is nothing to announce.
+        /// </summary>
+        private void _HandlePromoPercent(bool isPassVip)
+        {
+            if (_promoPercent == null)
+                return;
+
+            string sign = string.Empty;
+            double regularValue = 0;
+            double gain = 0;
+
+            if (!isPassVip && _shopItem.pricePromo)
+            {
+                sign = "-";
+                regularValue = _shopItem.price;
+                gain = _shopItem.price - _shopItem.newPrice;
+            }
+            else if (!isPassVip && _shopItem.quantityPromo)
+            {
+                sign = "+";
+                regularValue = _shopItem.quantity;
+                gain = _shopItem.newQuantity - _shopItem.quantity;
+            }
+
+            int percent = regularValue > 0 ? Mathf.RoundToInt((float)(gain * 100 / regularValue)) : 0;
+
+            _promoPercent.text = sign + percent + "%";
+            // Also hides the figure left by a previous item on a reused tile.
+            _promoPercent.gameObject.SetActive(percent > 0);
         }
 
         private void _HandleQuantityElement(bool isPassVip)
